Each job test builds and disposes its own stand-in session with an identical `using` line, and the focus test repeats the register-then-wait-for-"AW-TEST" step from the first test. The explanation of why the title marks the first poll sits in only one of those two places. One test also works through a `driver` alias where every other test calls `session.Driver`.

I'd like each test to get its fresh session from one shared place, with the polled title defined once. The tests should then read the same way throughout, and every check and wait must stay as it is.

Every test in JobTests opens with `using var session = new StandInSession();`. Each test wants a fresh camera, and this line is how it gets one and disposes of it when the test ends. The line is identical in all six tests. In two of them a blank line follows it, which adds visual noise before the first real step.

xUnit already gives each test a fresh object: it constructs a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or failed. So I can make the session a readonly field initialised inline, make the class implement IDisposable, and have Dispose forward to the session. That keeps the lifetime the tests have today, one session created before the test body runs and disposed after it, and drops the six repeated lines. StandInSession must already be disposable, since `using var` compiles against it. Its Dispose is probably public, which the forwarding call relies on.

The field keeps the name `session`, so nothing in the test bodies has to change. That includes the lambda in the focus test, `() => session.Driver.CurrentFocus == 2148`. It now captures the field through `this` instead of a local, and reads the same value. IDisposable comes from System, so I add `using System;` next to the existing `System.Threading.Tasks` import.

I considered a shared fixture through IClassFixture, but that is the wrong tool here. A class fixture is shared across all tests in the class. The header comment promises a fresh camera per test, and the tests depend on it. PresetIsStoredRecalledAndCleared expects to start without preset 3 stored. FocusStepsInManualFocusAndReturnsToAuto expects focus to start at 0x800. A shared camera would let one test's state leak into the next. The per-instance field is exactly the old semantics.

The second repetition is the title literal. RegisterReportsThePolledState waits with `s => s.Title == "AW-TEST"` and explains, in a comment right above, that only the camera-data poll carries the title. FocusStepsInManualFocusAndReturnsToAuto waits on the same literal with no explanation. I move the value into a private const, `PolledTitle`, and put the explanation on the constant, so both waits share the value and the reason. The predicates keep the same shape.

Take the first test as an example. Today the predicate compares `s.Title` with "AW-TEST". Afterwards it compares with `PolledTitle`, whose value is "AW-TEST". A state whose title is "AW-TEST" matches both times, and any earlier state without a title matches neither. The focus test behaves the same way.

I'd also like one helper that registers and returns the first polled state, so the Register call and the wait live together. The first test, though, uses the state that NextState returns, and a helper would need that state's type spelled out as its return type. I don't want to guess that type's name. A helper that throws the state away would only serve the focus test, which leaves half the duplication in place. The constant is the honest middle ground: the pair stays two lines in each test, but the magic value and its reason now live in one place.

AutoTrackingIsEnabledStartedStoppedAndSet is the only test that aliases `var driver = session.Driver;` and calls `driver.X()`. Every other test writes `session.Driver.X()`. Once the session is a field, the alias is just a second spelling of the same object. I replace it with `session.Driver` so this test reads like the rest. The seven calls keep their order, and each is still followed by the same NextState wait. The comment about BB values and Tracking/Lost stays where it is, between start and stop.

The header comment says each job runs against a fresh StandInCamera. That stays true, but the reader no longer sees where the freshness comes from. I add a sentence explaining that xUnit creates a new instance of the class per test, that the field supplies the session, and that Dispose closes it. The comment moved from the first test onto the constant keeps its wording, except that it now says "the title" instead of naming AW-TEST.

Edge cases. Field initialisers run when xUnit constructs the instance, which happens just before it invokes the test method. So the session exists before the first statement, as it did with `using var`. SendToCamera calls in the first and focus tests still come before `session.Driver.Register()`, which is what the header comment requires. If a test throws, xUnit still calls Dispose, matching the implicit finally that `using var` produced. If the constructor itself throws, no test runs, which is also what happened when the first line of the test threw.

Nothing outside the file should depend on JobTests. It is a test class, and adding an interface to it changes nothing for the test runner beyond the disposal it is meant to trigger. The public test method names stay the same, so filtered test runs keep working.

What the tests should pin down is unchanged. All six tests keep every assertion, every NextState predicate and every ReceivedCommands list exactly as they are, including "#T75", "#T25", "#P25", "#P75", "#P50", "#T50", the zoom trio, "#M02", "#R02", "#C02", "#AXF864" and "#AXF800". I change only where the session comes from, where the title lives, and how the tracking test reaches the driver. If the refactor were wrong, for example if the session were accidentally shared, the preset and focus tests would be the first to notice. They rely on a camera that starts from defaults.

@@ -4,7 +4,10 @@
  * NextState takes states in order, so each wait in a test sees only states reported after the
  * previous match. ReceivedCommands checks only that the commands are present, not their order.
  * SendToCamera sets camera state directly before the driver registers.
+ * xUnit creates a new instance of this class for every test, so each test gets its own session
+ * from the field below, and Dispose closes it when the test ends.
  */
+using System;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -13,21 +16,26 @@
     /// <summary>
     /// One test a job of the driver, against the stand-in camera.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Only the camera-data poll carries the title, so waiting for the title waits for the
+        // first polled state.
+        private const string PolledTitle = "AW-TEST";
+
+        private readonly StandInSession session = new StandInSession();
+
+        public void Dispose() => session.Dispose();
+
         [Fact]
         public async Task RegisterReportsThePolledState()
         {
-            using var session = new StandInSession();
             // Sets up a camera state to be read back: power on, preset register 04, tracking
             // enabled, angle 2, tracking status 1 (the camera stores OSL:BC in BB), and auto start
             // on.
             await session.SendToCamera("#O1", "#R04", "OSL:B6:1", "OSL:B7:2", "OSL:BC:1", "OSL:BD:1");
 
             session.Driver.Register();
-            // Only the camera-data poll carries the title, so waiting for AW-TEST waits for the
-            // first polled state.
-            var state = await session.NextState(s => s.Title == "AW-TEST");
+            var state = await session.NextState(s => s.Title == PolledTitle);
 
             Assert.True(state.IsPoweredOn);
             Assert.True(state.IsAutoFocusOn);
@@ -43,7 +51,6 @@
         [Fact]
         public async Task PanTiltMovesAndStopForgetsThePreset()
         {
-            using var session = new StandInSession();
             session.Driver.RecallPreset(3);
             // Waiting for preset 3 first makes the later drop to 0 an actual change caused by
             // PanStop.
@@ -66,8 +73,6 @@
         [Fact]
         public async Task ZoomMovesAndStops()
         {
-            using var session = new StandInSession();
-
             session.Driver.ZoomIn();
             session.Driver.ZoomOut();
             session.Driver.ZoomStop();
@@ -79,8 +84,6 @@
         [Fact]
         public async Task PresetIsStoredRecalledAndCleared()
         {
-            using var session = new StandInSession();
-
             session.Driver.SetPreset(3);
             await session.NextState(s => s.LastPreset == 3);
             session.Driver.ClearPreset(3);
@@ -94,35 +97,31 @@
         [Fact]
         public async Task AutoTrackingIsEnabledStartedStoppedAndSet()
         {
-            using var session = new StandInSession();
-            var driver = session.Driver;
-
-            driver.AutoTrackingOn();
+            session.Driver.AutoTrackingOn();
             await session.NextState(s => s.IsAutoTrackingOn);
-            driver.AutoTrackingStart();
+            session.Driver.AutoTrackingStart();
             // Tracking status follows the camera's BB value, which start and stop change: start
             // gives Tracking, stop gives Lost.
             await session.NextState(s => s.AutoTrackingStatus == AutoTrackingStatus.Tracking);
-            driver.AutoTrackingStop();
+            session.Driver.AutoTrackingStop();
             await session.NextState(s => s.AutoTrackingStatus == AutoTrackingStatus.Lost);
-            driver.AutoTrackingAutoStartOn();
+            session.Driver.AutoTrackingAutoStartOn();
             await session.NextState(s => s.IsAutoTrackingAutoStartOn);
-            driver.SetAutoTrackingAngle(AutoTrackingAngleState.UpperBody);
+            session.Driver.SetAutoTrackingAngle(AutoTrackingAngleState.UpperBody);
             await session.NextState(s => s.AutoTrackingAngle == AutoTrackingAngleState.UpperBody);
-            driver.AutoTrackingAutoStartOff();
+            session.Driver.AutoTrackingAutoStartOff();
             await session.NextState(s => !s.IsAutoTrackingAutoStartOn);
-            driver.AutoTrackingOff();
+            session.Driver.AutoTrackingOff();
             await session.NextState(s => !s.IsAutoTrackingOn);
         }
 
         [Fact]
         public async Task FocusStepsInManualFocusAndReturnsToAuto()
         {
-            using var session = new StandInSession();
             // #D10 turns auto focus off before Register, so the polled state permits focus steps.
             await session.SendToCamera("#D10");
             session.Driver.Register();
-            await session.NextState(s => s.Title == "AW-TEST");
+            await session.NextState(s => s.Title == PolledTitle);
 
             session.Driver.FocusFar();
             // The camera's focus starts at 0x800 (2048). FocusFar adds 100, giving 2148 (0x864);
